The exchange builder can only record exchanges whose expected answer is a positive response. KWP2000 ECUs routinely reject requests with a negative response: service identifier 0x7F, followed by the rejected service identifier and a response code. Today such an exchange cannot be stored at all. Passing the code as response data still yields a positive-response packet, which is wrong. We need a way to store an exchange that expects a negative response for a given service and response code. It should honour the builder's packet type, the additional-length flag and the scriptable wrapping exactly as positive exchanges do.

Today the builder has one path. StoreExchange forwards to StoreExchangeData with a null mask. StoreExchangeData asks BuildExchangeData for an exchange and adds it to storage, either inside a CoScriptableExchangeData wrapper or on its own. BuildExchangeData creates a request packet with the builder's packet type and the given SID. It sets UseAdditionalLength only when the flag is true, and attaches the request only when requestData is non-null. The response always comes from request.CreateEmptyPositiveResponse(), and the caller's bytes go into its data. Nothing in these lines can produce a response with any other shape.

That is the gap. A KWP2000 negative response has the fixed service identifier 0x7F, and its data is the rejected service identifier followed by one response-code byte. A caller who wants to record "the ECU refuses service 0x31 with code 0x22" can at best pass serviceId 0x31 and responseData { 0x31, 0x22 }. The result is a positive response packet, whose SID is probably derived from the request's 0x31 (most likely 0x71), carrying data { 0x31, 0x22 }. Any replay or comparison against a real ECU's 7F 31 22 would then mismatch. Under the new lines the same intent gives a response whose SID is 0x7F and whose data is { 0x31, 0x22 }. The request keeps SID 0x31 and data { 0x01 } if { 0x01 } was the request data.

I add a public entry point, StoreNegativeExchange, shaped like StoreExchange. It takes the storage, the service id, the request bytes, a single response-code byte instead of a response array, and the scriptable flag. It always returns true, as StoreExchangeData does. Next to it sits a public BuildNegativeExchangeData that mirrors BuildExchangeData. The 0x7F value becomes a private constant with a comment on the packet layout, so it is not a bare literal in the method body.

One alternative would be a flag or extra parameter on StoreExchangeData or BuildExchangeData. I reject it. Both are public, so their signatures must not move. A response-code byte also has nothing in common with responseData plus a verification mask. Mixing them in one signature would invite calls that pass both. Another alternative would be to construct the negative response from scratch with new CoKWP2000PacketClass(). That loses whatever CreateEmptyPositiveResponse derives from the request. That is probably addressing and the packet type, and possibly the length handling. So I start from the empty positive response and then overwrite its SID and data. SID is already written through IKWP2000Packet on the request, so writing it on the response uses the same interface in the same way.

To keep both paths identical where they should be, I pull two pieces out of the existing methods. The first is the request construction: a private CreateRequest sets the type, the SID and the conditional UseAdditionalLength, and attaches the request to the exchange only when requestData is non-null. It returns the packet either way, because the response is still derived from it. The existing comments about the flag and about a null request move with that code, so they stay true. The second is the storage step: a private AddExchange wraps or does not wrap the exchange based on scriptable and calls storage.AddItem. StoreExchangeData shrinks to one build call, one AddExchange call and return true. Its observable behaviour is the same: the same exchange ends up in storage, wrapped under the same condition, and it still returns true. The only difference is that the wrapper is now created after the exchange data rather than before. No caller can observe that.

Some comments become inaccurate once the request construction is shared, so I mend them. The constructor summary says BuildExchangeData never writes UseAdditionalLength when the flag is false. It should now say no request this builder creates writes it. The file header describes a single path into storage and needs to mention the negative-response route too. The comment inside BuildExchangeData about creating the response after the type, SID and length flag are set still holds, because CreateRequest has done all three before it returns.

Edge cases. A null requestData on the negative path behaves as it does on the positive path: the exchange carries only the response, and the request packet exists solely to derive it. There is no responseData to be null on the negative path, so it always has a response. That is the point of the method, and it differs from BuildExchangeData, where a null responseData leaves the response out. No verification mask is applied to negative responses. The data is exactly two bytes fixed by the protocol, so there is nothing to mask, and the positive path likewise leaves the mask option unassigned when none is given. The response-code byte goes through unchanged, including codes like 0x78 (response pending). Recording a pending-then-final sequence would need two exchanges, which this change does not attempt.

The packet type and additional-length flag come from the builder's fields through CreateRequest. A builder constructed with PACKET_TYPE_PHYSICAL_ADDRESSING and no length flag therefore produces negative exchanges with that type and an untouched UseAdditionalLength, just as its positive exchanges do. The serviceId passed in is used twice: once as the request SID and once as the first data byte of the negative response. That matches the protocol's echo of the rejected service.

Existing callers are unaffected. One adapts StoreExchange with the five-argument signature; another passes StoreExchange as a method group to an importer. Neither signature changes, and StoreExchange still reaches StoreExchangeData with a null mask. BuildExchangeData keeps its signature and produces the same request and response contents, because the moved code is the same statements in the same order.

A test should pin down several things. For serviceId 0x31, requestData { 0x01 } and response code 0x22, the stored exchange's response should have SID 0x7F and data { 0x31, 0x22 }. Its request should have SID 0x31, data { 0x01 } and the builder's packet type. With requestData null, the exchange should have no request but still that response. With scriptable true the item added to storage should be the wrapper holding the exchange; with false, the exchange itself. A builder created with the additional-length flag should set UseAdditionalLength on the request for both positive and negative exchanges. The positive path should be rechecked too: an existing StoreExchange call should still store a positive response with the given data, wrapped or not exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds KWP2000 request and response exchange records and adds them to an exchange storage. The
  * packet type and an optional additional-length flag are fixed at construction. StoreExchange
- * passes a null mask to StoreExchangeData, which builds the exchange and adds it either inside a
- * scriptable wrapper or directly.
+ * passes a null mask to StoreExchangeData, which builds the exchange with a positive response.
+ * StoreNegativeExchange instead builds the exchange with a negative response carrying a response
+ * code. Either way the exchange is added inside a scriptable wrapper or directly.
  */
 using CarExchangeStorageLib;
 
@@ -13,8 +14,12 @@
         private KWP2000Packet_PacketType packetType;
         private bool useAdditionalLength;
 
+        // Service identifier of every KWP2000 negative response; its data holds the rejected
+        // service identifier followed by the response code.
+        private const byte NegativeResponseSid = 0x7F;
+
         /// <summary>
-        /// Leaves useAdditionalLength false, so BuildExchangeData never writes the request's
+        /// Leaves useAdditionalLength false, so no request built by this builder ever writes its
         /// UseAdditionalLength.
         /// </summary>
         public Kwp2000ExchangeBuilder(KWP2000Packet_PacketType packetType)
@@ -39,44 +44,39 @@
         /// </summary>
         public bool StoreExchangeData(IExchangeStorage storage, byte serviceId, byte[] requestData, byte[] responseData, byte[] dataVerificationMask, bool scriptable)
         {
-            CoScriptableExchangeData scriptableData = default(CoScriptableExchangeData);
+            AddExchange(storage, BuildExchangeData(serviceId, requestData, responseData, dataVerificationMask), scriptable);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an exchange whose expected answer is a negative response rejecting serviceId with
+        /// responseCode. Like StoreExchangeData it always returns true.
+        /// </summary>
+        public bool StoreNegativeExchange(IExchangeStorage storage, byte serviceId, byte[] requestData, byte responseCode, bool scriptable)
+        {
+            AddExchange(storage, BuildNegativeExchangeData(serviceId, requestData, responseCode), scriptable);
+            return true;
+        }
+
+        private void AddExchange(IExchangeStorage storage, IExchangeData exchangeData, bool scriptable)
+        {
             if (scriptable)
             {
-                scriptableData = new CoScriptableExchangeDataClass();
-                scriptableData.exchangeData = BuildExchangeData(serviceId, requestData, responseData, dataVerificationMask);
+                CoScriptableExchangeData scriptableData = new CoScriptableExchangeDataClass();
+                scriptableData.exchangeData = exchangeData;
                 storage.AddItem(scriptableData);
             }
             else
             {
-                storage.AddItem(BuildExchangeData(serviceId, requestData, responseData, dataVerificationMask));
+                storage.AddItem(exchangeData);
             }
-
-            return true;
         }
 
         public IExchangeData BuildExchangeData(byte serviceId, byte[] requestData, byte[] responseData, byte[] dataVerificationMask)
         {
             CoExchangeData exchangeData = new CoExchangeDataClass();
 
-            // Create request
-            IKWP2000Packet request = new CoKWP2000PacketClass();
-            request.KWP2000Type = this.packetType;
-            request.SID = serviceId;
-
-            // Only true is ever written. When the flag is false, the new packet's
-            // UseAdditionalLength is left untouched.
-            if (useAdditionalLength)
-            {
-                request.UseAdditionalLength = true;
-            }
-
-            // With null requestData the request still exists to derive the response from, but the
-            // exchange carries no request.
-            if (requestData != null)
-            {
-                request.data = requestData;
-                exchangeData.Request = request;
-            }
+            IKWP2000Packet request = CreateRequest(exchangeData, serviceId, requestData);
 
             // Create response
             if (responseData != null)
@@ -97,5 +97,44 @@
 
             return exchangeData;
         }
+
+        public IExchangeData BuildNegativeExchangeData(byte serviceId, byte[] requestData, byte responseCode)
+        {
+            CoExchangeData exchangeData = new CoExchangeDataClass();
+            IKWP2000Packet request = CreateRequest(exchangeData, serviceId, requestData);
+
+            // Start from the positive response so it keeps what the packet derives from the
+            // request, then turn it into a negative response for serviceId.
+            IKWP2000Packet response = (CoKWP2000Packet)request.CreateEmptyPositiveResponse();
+            response.SID = NegativeResponseSid;
+            response.data = new byte[] { serviceId, responseCode };
+            exchangeData.Response = response;
+
+            return exchangeData;
+        }
+
+        private IKWP2000Packet CreateRequest(CoExchangeData exchangeData, byte serviceId, byte[] requestData)
+        {
+            IKWP2000Packet request = new CoKWP2000PacketClass();
+            request.KWP2000Type = this.packetType;
+            request.SID = serviceId;
+
+            // Only true is ever written. When the flag is false, the new packet's
+            // UseAdditionalLength is left untouched.
+            if (useAdditionalLength)
+            {
+                request.UseAdditionalLength = true;
+            }
+
+            // With null requestData the request still exists to derive the response from, but the
+            // exchange carries no request.
+            if (requestData != null)
+            {
+                request.data = requestData;
+                exchangeData.Request = request;
+            }
+
+            return request;
+        }
     }
 }
